On the export tab, New and Link can be greyed out for several different reasons: no project, no export stream selected, an export stream that is already linked, no model stream selected, a model stream that is already linked, or an export that has just run. The tab never says which one applies, so users have to guess what to select next. Hovering over either button while it is unavailable should give a short reason. When a button is available, its usual tooltip, if it has one, should show as before. When each button is enabled must not change.

ResetControlStatus already knows exactly why each button is unavailable, but it throws that knowledge away. For New it joins two separate situations with an or, a missing SelectedStream and a SelectedStream whose ModelStreamLink is set, and both end in the same buttonNew.IsEnabled = false. For Link it joins four conditions with and, and any one of them failing ends in buttonLink.IsEnabled = false. The user gets the same grey button in every case, although the remedy differs: pick something on the left, pick something else, or pick a model stream that is still free.

A tooltip is the natural place for the explanation. It takes no room, it needs no new element in the markup, and it sits on the very control the user is wondering about. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for both buttons. That is a one-time setting, so it belongs in the constructor straight after InitializeComponent, when the named controls exist. System.Windows.Controls is where ToolTipService lives, and the tab already uses that namespace.

The alternative the code suggests is to leave the two conditions alone and work out a message separately inside the disabled branches. I do not like that, because the same checks would then be written twice and could drift apart: a button could be disabled with no reason, or give the wrong one. Instead I let the reason decide. For each button I compute a string that stays null when nothing blocks it, and IsEnabled becomes simply whether that string is null. The rule and its explanation then come from a single set of checks.

For New the checks split cleanly in two. A null SelectedStream gives "Select an export stream first.", and a non-null ModelStreamLink gives the text about the export stream already being linked. Otherwise the reason is null and the button is enabled, which is exactly the negation of the present or-condition. The order matters here, since ModelStreamLink may only be read once SelectedStream is known to exist; the else-if keeps that protection.

Link needs everything New needs, plus a model stream that exists and has no LinkedExportStream. So its reason starts out as New's reason, and the model stream is looked at only when that is null. When both sides are wrong the user hears about the export stream first, then about the model stream once the first problem is solved. I prefer one clear next step to a list of everything that is missing. The enabled state is again the same four-way and as today, just expressed through the reason.

Two examples. With a project chosen, no export stream selected and no model stream selected, the present lines disable both buttons and say nothing; the new lines disable both and each tooltip reads "Select an export stream first." With an unlinked export stream selected and a model stream that already has a LinkedExportStream, the present lines enable New and disable Link, again in silence; the new lines give the same two states, and Link's tooltip reads "The selected model stream is already linked to an export stream."

The branch for no project only turns off gridWaitingArea and leaves the buttons' own IsEnabled as it was. I keep that, because the buttons are probably inside that grid and go grey with it. They still need a text, though, otherwise a reason from an earlier selection would linger under a grid that is disabled for a different cause. Both therefore get "Select a project first." in that branch, and its comment has to mention this. ResetControlsAfterExport has the same problem, since it also turns the grid off, so it sets "Not available after an export." on both.

The usual tooltips need care. The markup may already give these buttons a ToolTip, and overwriting it for good would lose a text users have today. I read buttonNew.ToolTip and buttonLink.ToolTip once in the constructor, keep them as object because a tooltip can be any content, and put them back whenever a reason is null. If there was none, the saved value is null and an enabled button has no tooltip, as before. One thing still has to be checked in the markup: a tooltip supplied by a binding would be replaced by a fixed value, which I think is unlikely for such buttons.

The messages are plain literals, like the rest of the method is plain code. The project selector, New and Link handlers probably need nothing, as long as the main window's reset leads back to ResetControlStatus, which I take to be its purpose. No public or internal member changes its name or signature, so callers are unaffected.

A test should pin the enabled states first, across a missing, linked and unlinked export stream combined with a missing, linked and unlinked model stream: New enabled for every unlinked export stream, Link only when both are unlinked. Next to each state it should check the tooltip, including the export-stream reason winning when both sides are blocked. It should also go from a blocked state to an available one and confirm that the original tooltip returns, and cover the no-project and after-export texts. Since these are WPF controls, such a test has to run on an STA thread.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class TabExport : System.Windows.Controls.UserControl
     {
+
+        // The tooltips the buttons start with; they are shown whenever the button is available.
+        readonly object _newToolTip;
+        readonly object _linkToolTip;
 
         VEOExportCustomized _mainWindow;
         /// <summary>
@@ -38,47 +42,60 @@
         {
             InitializeComponent();
 
+            _newToolTip = buttonNew.ToolTip;
+            _linkToolTip = buttonLink.ToolTip;
+            // The tooltip explains why a button is disabled, so it has to show in that state too.
+            ToolTipService.SetShowOnDisabled(buttonNew, true);
+            ToolTipService.SetShowOnDisabled(buttonLink, true);
+
             ExportTabVM = VEOExportUI.ExportTabVM;
             DataContext = ExportTabVM;
         }
 
         internal void ResetControlStatus()
         {
-            // With no project selected, the whole waiting area is disabled and the buttons are not
-            // checked.
+            // With no project selected, the whole waiting area is disabled; the buttons are not
+            // checked and only get a tooltip that says so.
             if (ExportTabVM.SelectedProject == null)
             {
                 gridWaitingArea.IsEnabled = false;
+                SetButtonToolTips("Select a project first.");
             }
             else
             {
                 gridWaitingArea.IsEnabled = true;
                 // New is enabled only when the selected export stream exists and is not yet linked
-                // to a model stream.
-                if (ExportTabVM.ExportStreamVM.SelectedStream == null
-                    || ExportTabVM.ExportStreamVM.SelectedStream.ModelStreamLink != null)
+                // to a model stream. The reason stays null when nothing blocks the button.
+                string newReason = null;
+                if (ExportTabVM.ExportStreamVM.SelectedStream == null)
                 {
-                    buttonNew.IsEnabled = false;
+                    newReason = "Select an export stream first.";
                 }
-                else
+                else if (ExportTabVM.ExportStreamVM.SelectedStream.ModelStreamLink != null)
                 {
-                    buttonNew.IsEnabled = true;
+                    newReason = "The selected export stream is already linked to a model stream.";
                 }
+                buttonNew.IsEnabled = newReason == null;
+                buttonNew.ToolTip = newReason ?? _newToolTip;
 
 
                 // Link needs both an unlinked export stream and an unlinked model stream selected;
-                // if either side is missing or already linked, it stays disabled.
-                if (ExportTabVM.ExportStreamVM.SelectedStream != null
-                    && ExportTabVM.ExportStreamVM.SelectedStream.ModelStreamLink == null
-                     && ExportTabVM.ModelStreamTreeVM.SelectedModelStream != null
-                     && ExportTabVM.ModelStreamTreeVM.SelectedModelStream.LinkedExportStream == null)
+                // if either side is missing or already linked, it stays disabled. A problem with
+                // the export stream is the same as for New and is reported first.
+                string linkReason = newReason;
+                if (linkReason == null)
                 {
-                    buttonLink.IsEnabled = true;
+                    if (ExportTabVM.ModelStreamTreeVM.SelectedModelStream == null)
+                    {
+                        linkReason = "Select a model stream to link to.";
+                    }
+                    else if (ExportTabVM.ModelStreamTreeVM.SelectedModelStream.LinkedExportStream != null)
+                    {
+                        linkReason = "The selected model stream is already linked to an export stream.";
+                    }
                 }
-                else
-                {
-                    buttonLink.IsEnabled = false;
-                }
+                buttonLink.IsEnabled = linkReason == null;
+                buttonLink.ToolTip = linkReason ?? _linkToolTip;
             }
         }
 
@@ -122,6 +139,16 @@
             buttonProject.IsEnabled = true;
             gridWaitingArea.IsEnabled = false;
             gridOnBoard.IsEnabled = false;
+            SetButtonToolTips("Not available after an export.");
+        }
+
+        /// <summary>
+        /// Gives New and Link the same reason, for when the whole waiting area is disabled.
+        /// </summary>
+        void SetButtonToolTips(string reason)
+        {
+            buttonNew.ToolTip = reason;
+            buttonLink.ToolTip = reason;
         }
     }
 }
